Releasing a frame stack breaks off at the first frame that cannot go back to its pool. The frames after it and the camera line are then never handed back, and the stack still holds frames that have already gone back, so releasing it again would return those a second time.

A release should always run to the end and leave the stack empty, whatever fails on the way. The caller should still get an error afterwards, now a single one that tells which line and which frames were affected and carries every original failure. A release without failures should behave as before.

ReleaseFrames walks over the fixed slots, the model frames and the frames added under an id, and calls ReleaseIntoPool on each distinct one. Only after that loop does it set the slots to null, clear the two collections, call Reuse on the camera frame and drop it. Nothing guards any of these calls, so an exception from one frame skips everything that follows it.

That costs more than the one frame. The camera line is the last thing to go back, so any failing frame keeps it out of its camera pool. The emptying is skipped too, so the stack goes on referring to frames it has already handed over. UnlockAndReleaseIfNoUsage tests for a count of zero or less, which means a further unlock tries the release again and hands the early frames back twice. A pool that accepts that could probably give one frame to two lines.

Take a stack for line 17 with a raw frame, a reflectance frame that also fills Frame, and an absorbance frame, where returning the reflectance frame throws an InvalidOperationException with the text "pool gone". Today the raw frame goes back, the reflectance frame throws, and the absorbance frame and the camera line stay where they are. RawFrame is still set, so a second call returns it again. The caller sees only "pool gone", with no line and no slot.

With the new code the same stack returns the raw frame, records the reflectance failure, returns the absorbance frame, empties itself and reuses the camera line. Then it throws a FrameReleaseException whose own text is "Could not release ReflectanceFrame, Frame of line 17", with the InvalidOperationException inside. A second call finds nothing to return and ends quietly.

I considered a plain try/finally around the loop. It would empty the stack and return the camera line, but the frames after the failing one would still be lost, because the loop itself would be over. A catch around each single return is what lets the others go back. Swallowing the failures is no option either: a pool that loses frames is a fault somebody has to hear about, and today the caller does hear about it. So I collect the failures and throw once, at the very end.

For the error I derive from AggregateException, since several frames can fail in one release and each cause matters. The platform type already holds the inner exceptions and appends their messages to its own, so I only have to supply the line and the slots. The visible difference is the type: code that catches the specific exception of a pool around a release would now have to look at the inner exceptions. Whether such code exists still has to be checked, but the wrapped form is what makes the error useful.

Naming the frames needs some care, because one frame may fill several slots and goes back only once. Reporting just the first slot would hide that Frame is affected as well. SlotsOf therefore compares by reference, as the loop does, and lists every slot the frame fills, with the uid for model frames and the id for added ones. It runs only inside the catch, so a normal release does not pay for building names. It also has to run before the slots are set to null, and the catch sits inside the loop, which comes first.

The line number has similar timing. Once the camera frame is reused its number may belong to another line, so I read it at the start. A stack can also be created without a camera frame, as FrameStackCreator does, so the number is nullable. If the model frame with uid m1 fails in such a stack, today the bare pool exception comes out; with the new code the text is "Could not release model frame m1 of a stack without a camera line".

Reuse gets the same treatment as the frames. If it throws, the failure is recorded under CameraFrame and the property still becomes null, so the stack does not offer the same line to its pool again. A frame that failed is not retried: its state after a failed return is unknown, and keeping it would bring back a stack that is only half empty. The order of the calls stays as it is, with the frames first and the camera line last.

A test should pin down that a failing frame in the middle leaves the later frames and the camera line returned and every slot empty, that the error names both slots of a shared frame, that two failures give two inner exceptions, and that a second release returns nothing and throws nothing. How a test makes a return fail depends on what RtFrame lets a subclass or pool do, which still has to be checked. RtFrameStackList also lets go of its stacks through UnlockAndReleaseIfNoUsage; an exception still reaches it as before, so whether it should carry on with its remaining stacks is a separate question.

@@ -66,6 +66,21 @@
 
     public RtFrame? GetFrame(string id) => _frames.GetValueOrDefault(id);
 
+    /// <returns>The names of all slots the frame fills, model frames by uid and added frames by id.</returns>
+    private string SlotsOf(RtFrame frame)
+    {
+        var slots = new[]
+            {
+                (Name: nameof(RawFrame), Frame: RawFrame),
+                (Name: nameof(ReflectanceFrame), Frame: ReflectanceFrame),
+                (Name: nameof(AbsorbanceFrame), Frame: AbsorbanceFrame),
+                (Name: nameof(Frame), Frame: Frame)
+            }
+            .Concat(_modelFrames.Select(m => (Name: $"model frame {m.Uid}", Frame: (RtFrame?)m)))
+            .Concat(_frames.Select(f => (Name: $"frame {f.Key}", Frame: (RtFrame?)f.Value)));
+        return string.Join(", ", slots.Where(s => ReferenceEquals(s.Frame, frame)).Select(s => s.Name));
+    }
+
     /// <summary>
     /// Each list the stack is added to holds it until the list is cleared.
     /// </summary>
@@ -77,6 +92,7 @@
     /// <summary>
     /// Lets go of one hold and releases the frames when no list holds the stack any more.
     /// </summary>
+    /// <exception cref="FrameReleaseException">The frames were released, but not all went back.</exception>
     public void UnlockAndReleaseIfNoUsage()
     {
         if (Unlock() <= 0)
@@ -87,10 +103,15 @@
 
     /// <summary>
     /// Hands every frame back to its pool and empties the stack; a frame that fills several slots
-    /// goes back once.
+    /// goes back once. A frame that fails keeps neither the other frames nor the camera line from
+    /// going back.
     /// </summary>
+    /// <exception cref="FrameReleaseException">Something did not go back; the stack is empty by then.</exception>
     public void ReleaseFrames()
     {
+        // Read before the camera frame is reused for another line.
+        long? frameNumber = CameraFrame?.FrameNumber;
+        var failures = new List<(string Slots, Exception Error)>();
         var released = new List<RtFrame>();
         foreach (var frame in new[] { RawFrame, ReflectanceFrame, AbsorbanceFrame, Frame }
                      .Concat(_modelFrames).Concat(_frames.Values))
@@ -98,15 +119,47 @@
             if (frame != null && !released.Any(f => ReferenceEquals(f, frame)))
             {
                 released.Add(frame);
-                frame.ReleaseIntoPool();
+                try
+                {
+                    frame.ReleaseIntoPool();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add((SlotsOf(frame), exception));
+                }
             }
         }
 
         RawFrame = ReflectanceFrame = AbsorbanceFrame = Frame = null;
         _modelFrames.Clear();
         _frames.Clear();
-        CameraFrame?.Reuse();
+        try
+        {
+            CameraFrame?.Reuse();
+        }
+        catch (Exception exception)
+        {
+            failures.Add((nameof(CameraFrame), exception));
+        }
         CameraFrame = null;
+
+        if (failures.Count > 0)
+        {
+            throw new FrameReleaseException(frameNumber, failures);
+        }
+    }
+
+    /// <summary>
+    /// Frames of one stack that did not go back to their pool; the inner exceptions tell why.
+    /// </summary>
+    public class FrameReleaseException : AggregateException
+    {
+        internal FrameReleaseException(long? frameNumber, List<(string Slots, Exception Error)> failures)
+            : base("Could not release " + string.Join("; ", failures.Select(f => f.Slots))
+                + (frameNumber == null ? " of a stack without a camera line" : $" of line {frameNumber}"),
+                failures.Select(f => f.Error))
+        {
+        }
     }
 
     public class ModelNotFoundException : Exception
